Looking up the time at which a value is reached goes wrong when the answer sits at an edge of what is searched. With a time range, a crossing inside the range is missed if only one of the two samples around it lies in the range, or neither does. The caller then gets a time of zero or a failed lookup. A value equal to the first sample searched can also come back as zero. These lookups should return the real time, including in the gap after the previous block. Values not reached inside the range should behave as they do today.

Both GetTimeOfAsync overloads answer the inverse question: given a calibrated value, when is it reached. They hand a list of samples to MonotonicSampleFinder.TryFindSample and turn the returned indices into a time. The trouble is at the ends of that list, where a crossing has a neighbour on one side only.

In the overload that takes a time range, the list is cut down first. It skips samplesBeforeStartCount entries of m_samples and keeps taking while IsSampleInTimeRange holds. That test looks only at sample timestamps, so the sample just before the range and the one just after it are dropped. Aperiodic samples can be far apart, so a crossing can easily fall inside the range while one of its two samples does not.

Take samples of 10 at 2 s, 30 at 6 s and 50 at 10 s, with a range from 5 s to 9 s. The sub-list holds only the sample at 6 s. The value 28 is reached at 5.6 s, inside the range, but its left neighbour at 2 s is gone. If the finder reports Interpolated with a previousIndex of -1, the present branch assigns nothing, and time keeps the zero it started with. A caller cannot tell that from a real answer at zero.

The other end fails differently. In the same range the value 40 is reached at 8 s, between the samples at 6 s and 10 s. The sub-list stops at 30, so the finder has nothing above 40 to pair with. It probably reports no inference, which lands in the default case and probably ends in an exception. A range from 7 s to 9 s holds no samples at all, and 40 is still reached inside it.

There is a third variant at the start of the block. If the range opens after the previous block but before the first sample here, a value below that first sample is crossed in the gap between the blocks. Say the previous block ends at 4 s on 10, the first sample is 20 at 6 s, and the range opens at 4.5 s. The value 18 belongs at 5.6 s. The sub-list has no left neighbour for it, even though m_previousBlockLastSample holds the sample that is needed.

The last variant is simple equality. The comment beside previousIndex != -1 says there is nothing to interpolate when the value equals StartValue. That is true, but it does not follow that there is no time: the first sample carries that value and has a timestamp. In the overload without a range I therefore return m_samples[0].Timestamp when the value compares equal to StartValue. In the ranged overload I do the same with the first sample of the sub-list, provided the sub-list has one.

The obvious fix for the ranged lookup is to widen the sub-list by one sample on each side. I decide against it because of plateaus. If the value 10 is held at 1 s, 2 s and 3 s and the range opens at 2 s, a widened list lets the finder settle on the sample at 1 s, outside the range, when a good answer exists inside it. The finder should keep receiving exactly the samples in the range.

Instead I check the edges before the finder runs. If every sample in the range is above the value, the only crossing worth looking for is the one leading into the first of them. If every sample is below it, the candidate is the crossing leading out of the last one. If samples lie on both sides, or one equals the value, the finder deals with it as before. An empty range satisfies the first test, and the pair it leads to is the two samples that surround the range.

Testing all the samples rather than only the end ones matters when the values inside the range rise and fall. With 10, 30 and 5 in the range and 40 after it, the value 20 is already crossed between 10 and 30. Looking only at the final 5 would jump to the later crossing towards 40. The full test leaves that case to the finder. It costs one more pass over the sub-list, which has just been built by walking the samples anyway.

A pair counts only if the left value is strictly below the requested one and the right value strictly above it. That also avoids interpolating between equal values. Equality with an outside sample needs no handling, because such a crossing sits on that sample's own timestamp and so outside the range.

The resulting time must then lie within the range, with both ends inclusive. In the first example the value 15 is reached at 3 s, before the range opens at 5 s. That result is discarded and the lookup goes on to the finder, so the caller gets whatever it gets now. I want the same inclusive rule for samples and for computed times, so IsSampleInTimeRange delegates to a check on a plain TimeSpan and keeps its own signature and meaning.

The gap between blocks is already interpolated in two places with the same arguments, and the new edge check needs it a third time. I move it into one private method that keeps PreviousChannelBlock.EndTime as the left time, and the same ArgumentOutOfRangeException and text when there is no previous sample. Switching to the stored sample's own timestamp is tempting, but it could shift times that callers get today, and it is a separate question. The branch for a range that opens before the block still returns the gap crossing without comparing it to the end of the range.

Nothing changes for the file-backed provider that derives from this class. It still supplies the current block's samples and the previous block's last one through the same overrides. What callers will notice is a real time where they got zero or a failure. Any caller that treats zero as a sign to try another block will probably stop one block earlier, which is correct, since the crossing lies in this one.

Tests should pin the three-sample example: 28 gives 5.6 s, 40 gives 8 s, and 40 with the range 7 s to 9 s also gives 8 s. They should cover 18 in the gap between blocks, both with and without a previous sample. A plateau that spans the start of the range should still resolve inside it, and 15 should keep its present outcome. For equality, the finder can be substituted to return Interpolated with a previousIndex of -1, and the expected result is the first sample's timestamp. How the real finder labels that case still has to be checked, but the answer is right under either label.

@@ -285,12 +285,17 @@
                     break;
 
                 case MeasurementInferenceType.Interpolated:
-                    if (previousIndex != -1) // If value == this.StartValue there is no point within the block to interpolate.
+                    if (previousIndex != s_invalidIndex)
                     {
                         // Same interpolator with the roles swapped: the value is the input and the
                         // timestamps are the outputs, which gives a time.
                         time = CalibratedValueInterpolator.Interpolate(m_samples[previousIndex].Timestamp, m_samples[index].Timestamp, m_samples[previousIndex].Value, m_samples[index].Value, value);
                     }
+                    else if (value.CompareTo(StartValue) == 0)
+                    {
+                        // Nothing to interpolate: the block's first sample carries the value itself.
+                        time = m_samples[0].Timestamp;
+                    }
                     break;
 
                 default:
@@ -299,18 +304,7 @@
         }
         else
         {
-            if (m_previousBlockLastSample != null)
-            {
-                // Uses PreviousChannelBlock.EndTime rather than the stored sample's timestamp as
-                // the left time.
-                time = CalibratedValueInterpolator.Interpolate(PreviousChannelBlock.EndTime, m_samples[0].Timestamp,
-                    m_previousBlockLastSample.Value, m_samples[0].Value, value);
-            }
-            else
-            {
-                // Below StartValue with no previous block, no data can contain the value.
-                throw new ArgumentOutOfRangeException(nameof(value), "value is out of bounds of this block.");
-            }
+            time = InterpolateTimeFromPreviousBlock(value);
         }
 
         return time;
@@ -341,6 +335,15 @@
                 .Skip(samplesBeforeStartCount)
                 .TakeWhile(s => IsSampleInTimeRange(s, timeRange)).ToArray();
 
+            // The finder only sees samples inside the window, so a crossing whose other sample lies
+            // outside it has to be resolved here.
+            TimeSpan? edgeTime = TryGetTimeAtWindowEdge(value, timeRange, samples, samplesBeforeStartCount);
+
+            if (edgeTime.HasValue)
+            {
+                return edgeTime.Value;
+            }
+
             var (index, previousIndex, inference) = MonotonicSampleFinder.TryFindSample(value, samples, cancellationToken);
 
             switch (inference)
@@ -350,13 +353,18 @@
                     break;
 
                 case MeasurementInferenceType.Interpolated:
-                    if (previousIndex != -1) // If value == this.StartValue there is no point within the block to interpolate.
+                    if (previousIndex != s_invalidIndex)
                     {
                         time = CalibratedValueInterpolator.Interpolate(m_samples[previousIndex + samplesBeforeStartCount].Timestamp,
                             m_samples[index + samplesBeforeStartCount].Timestamp,
                             m_samples[previousIndex + samplesBeforeStartCount].Value,
                             m_samples[index + samplesBeforeStartCount].Value, value);
                     }
+                    else if (samples.Count > 0 && value.CompareTo(samples[0].Value) == 0)
+                    {
+                        // Nothing to interpolate: the window's first sample carries the value itself.
+                        time = samples[0].Timestamp;
+                    }
                     break;
 
                 default:
@@ -365,15 +373,7 @@
         }
         else if (IsInPreviousSamplesLastBlock(timeRange, value))
         {
-            if (m_previousBlockLastSample != null)
-            {
-                time = CalibratedValueInterpolator.Interpolate(PreviousChannelBlock.EndTime, m_samples[0].Timestamp,
-                    m_previousBlockLastSample.Value, m_samples[0].Value, value);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), "value is out of bounds of this block.");
-            }
+            time = InterpolateTimeFromPreviousBlock(value);
         }
 
         return time;
@@ -471,8 +471,21 @@
     /// </returns>
     internal static bool IsSampleInTimeRange(IAperiodicSample<TCalibratedValue> sample, ITimeRange timeRange)
     {
+        return IsTimeInTimeRange(sample.Timestamp, timeRange);
+    }
+
+    /// <summary>
+    /// Checks if a given time is within the given <see cref="ITimeRange"/>.
+    /// </summary>
+    /// <param name="time">The time to check.</param>
+    /// <param name="timeRange">The time range to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if the <paramref name="time"/> is within the <paramref name="timeRange"/>; otherwise <see langword="false"/>.
+    /// </returns>
+    internal static bool IsTimeInTimeRange(TimeSpan time, ITimeRange timeRange)
+    {
         // Both ends of the range are inclusive.
-        return sample.Timestamp >= timeRange.Start && sample.Timestamp <= timeRange.End;
+        return time >= timeRange.Start && time <= timeRange.End;
     }
 
     /// <summary>
@@ -489,4 +502,85 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tries to find the time of a value that is crossed inside a window, but between two samples that are not both inside it.
+    /// </summary>
+    /// <param name="value">The value to find the time of.</param>
+    /// <param name="timeRange">The window the time must lie in.</param>
+    /// <param name="windowSamples">The samples inside the window.</param>
+    /// <param name="firstIndex">The index in the block of the first sample at or after the start of the window.</param>
+    /// <returns>The time of the value or <see langword="null"/> if it is not crossed at an edge of the window.</returns>
+    private TimeSpan? TryGetTimeAtWindowEdge(TCalibratedValue value, ITimeRange timeRange,
+        IReadOnlyList<IAperiodicSample<TCalibratedValue>> windowSamples, Int32 firstIndex)
+    {
+        TimeSpan? time = null;
+
+        // Samples on both sides of the value mean the window holds a crossing of its own, which is
+        // left to the sample finder. An empty window takes the first path, where the pair tested is
+        // the two samples surrounding the window.
+        if (windowSamples.All(s => s.Value.CompareTo(value) > 0))
+        {
+            time = TryInterpolateTimeBefore(value, firstIndex);
+        }
+        else if (windowSamples.All(s => s.Value.CompareTo(value) < 0))
+        {
+            time = TryInterpolateTimeBefore(value, firstIndex + windowSamples.Count);
+        }
+
+        return time.HasValue && IsTimeInTimeRange(time.Value, timeRange) ? time : null;
+    }
+
+    /// <summary>
+    /// Tries to interpolate the time of a value between a sample of this block and the sample preceding it.
+    /// </summary>
+    /// <param name="value">The value to find the time of.</param>
+    /// <param name="index">The index in the block of the later sample.</param>
+    /// <returns>The time of the value or <see langword="null"/> if the value does not lie strictly between the two samples.</returns>
+    private TimeSpan? TryInterpolateTimeBefore(TCalibratedValue value, Int32 index)
+    {
+        if (index >= m_samples.Count)
+        {
+            return null;
+        }
+
+        IAperiodicSample<TCalibratedValue> sample = m_samples[index];
+        IAperiodicSample<TCalibratedValue> previousSample = index > 0 ? m_samples[index - 1] : m_previousBlockLastSample;
+
+        if (previousSample == null || previousSample.Value.CompareTo(value) >= 0 || sample.Value.CompareTo(value) <= 0)
+        {
+            return null;
+        }
+
+        if (index == 0)
+        {
+            return InterpolateTimeFromPreviousBlock(value);
+        }
+
+        return CalibratedValueInterpolator.Interpolate(previousSample.Timestamp, sample.Timestamp,
+            previousSample.Value, sample.Value, value);
+    }
+
+    /// <summary>
+    /// Interpolates the time of a value between the end of the previous block and this block's first sample.
+    /// </summary>
+    /// <param name="value">The value to find the time of.</param>
+    /// <returns>The time of the value.</returns>
+    private TimeSpan InterpolateTimeFromPreviousBlock(TCalibratedValue value)
+    {
+        if (m_previousBlockLastSample == null)
+        {
+            // Below StartValue with no previous block, no data can contain the value.
+            throw new ArgumentOutOfRangeException(nameof(value), "value is out of bounds of this block.");
+        }
+
+        // Uses PreviousChannelBlock.EndTime rather than the stored sample's timestamp as the left
+        // time.
+        return CalibratedValueInterpolator.Interpolate(PreviousChannelBlock.EndTime, m_samples[0].Timestamp,
+            m_previousBlockLastSample.Value, m_samples[0].Value, value);
+    }
+
+    #endregion
 }
